A production part can hold several external codes of the same type, but looking codes up by type URI returns only the first match and hides the rest. Callers should be able to get every code of a type, while the existing single lookup keeps its results.

GetExternalCodesByTypeURI walks ExternalCodes and returns the first code whose ValueType is set and whose URI equals the argument, or null when none does. Its name is plural, yet it hands back one ExternalCode and gives no hint that more could match. ExternalCodes is an ordinary list, and this lookup does not treat a type as unique. Anyone who needs all codes of one type has to loop over the list and repeat the ValueType check.

I want a second public lookup that returns an IList of all matches. Changing the return type of the existing method is not an option: the tag printing code assigns its result to a single ExternalCode, so it would stop compiling. Throwing on a second match would also break callers that get a usable code today. The existing method therefore stays as it is for callers, and its summary should say that it returns the first match. Both lookups should agree on what counts as a match, so I move the condition into one private static method that both use. The new public method is virtual like its neighbour, since the class is probably proxied by the persistence layer.

Take a part whose codes have the type URIs A, B and A, in that order. Today a lookup for A gives the first code only, and the third goes unnoticed. With the new method, A gives the first and third codes in that order, and B gives a list of one. For C the single lookup still gives null, while the new one gives an empty list, so callers can iterate without a check.

A code without a ValueType is skipped by both lookups. The result is a fresh list, so adding to it or removing from it leaves the part's own codes alone; the summary should state this, because someone might otherwise try to delete codes through it. Tests should pin down the order of several matches, the empty result, the skipped untyped code, and that the single lookup still returns the first match.

@@ -66,17 +66,36 @@
         /// <summary>The part's material consumptions, in their stored order (MaterialConsumption.IndexOf).</summary>
         public virtual IList<MaterialConsumption> MaterialConsumptions { get; set; }
 
-        /// <summary>The part's external code whose ValueType has that URI, or null.</summary>
+        /// <summary>The part's first external code whose ValueType has that URI, or null.</summary>
         public virtual ExternalCode GetExternalCodesByTypeURI(string valueTypeUri)
         {
             foreach (ExternalCode code in ExternalCodes)
             {
-                if (code.ValueType != null && code.ValueType.URI == valueTypeUri)
+                if (HasTypeURI(code, valueTypeUri))
                 {
                     return code;
                 }
             }
             return null;
+        }
+
+        /// <summary>All the part's external codes of that type, in a new list; empty when there is none.</summary>
+        public virtual IList<ExternalCode> GetAllExternalCodesByTypeURI(string valueTypeUri)
+        {
+            List<ExternalCode> codes = new List<ExternalCode>();
+            foreach (ExternalCode code in ExternalCodes)
+            {
+                if (HasTypeURI(code, valueTypeUri))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        private static bool HasTypeURI(ExternalCode code, string valueTypeUri)
+        {
+            return code.ValueType != null && code.ValueType.URI == valueTypeUri;
         }
 
         public override string ToString()
